The most-recently-used list does not behave like one. Opening a file that is already listed adds a second entry, the list grows past MaxEntries, and saving writes slots that loading never reads and that later saves never clean up. Each file should appear once, compared without regard to case, and reopening it should move it to the front with its stored flag intact. The list should hold no more than MaxEntries, also when that limit is lowered, and a save should leave no numbered slots beyond what it wrote. Callers also need a way to drop one file from the list.

The header describes a most-recently-used list kept in two parallel lists, FileNameList and RegValueList, tied together by index. What AddFileFromUI does is simpler than that: it inserts the name at index 0 of one list and the name plus "||False" at index 0 of the other. It never asks whether the file is already there, so the result is a log of openings, newest first, in which a file that someone opens every day takes up a row for each opening.

A small input shows it. Suppose the names are [b.ino, a.ino] and the user opens a.ino again. Under the present lines the names become [a.ino, b.ino, a.ino]. Under the new lines the old a.ino entry leaves both lists before the new one goes in, so the names become [a.ino, b.ino]. A menu built from this list probably shows the duplicate today, and each duplicate uses room that an older but distinct file could have had.

The second gap is the limit. The MaxEntries setter only stores the number, and neither add method consults it. The load loop starts at maxEntries and counts down to 1, so the limit governs reading, but nothing applies it to growth in memory. A long session can hold any number of entries, and the next start brings back only the first maxEntries of whatever was saved.

Saving makes that mismatch permanent. The write loop runs from StartIndex to EndIndex with no regard for maxEntries, and the delete loop then covers only the slots from there up to maxEntries. With a limit of 25 and 26 entries in range, it writes File26, then i is 27 and the delete loop does not run at all. If a later save has 5 entries, it deletes File6 to File25 and File26 survives. No load with that limit reads it and no save with five entries removes it, yet it would come back as a stale entry if the limit were ever raised.

I want one routine that owns insertion, because the real invariant is that both lists always change together. InsertAtFront removes any entry with the same name, inserts into both lists and trims both to the limit. AddFileFromUI and AddFileFromReg both go through it, so the rule holds however an entry arrives. Putting the check only in AddFileFromUI would be smaller, but registries that already hold duplicates would go on loading them.

The stored flag needs care. Today a reopened file gets a fresh "||False" in front, and whatever flag its older entry had stays on the lower row. Once there is only one row, writing "||False" unconditionally would wipe that flag. So when the file is already listed, I take the text from the last "||" of its stored value and append it to the name just passed in. If a.ino is stored as "a.ino||True" and is opened again, the front value is "a.ino||True". A new file, or a stored value with no "||" in it, still gets "||False". I don't need to know what the flag means in order to keep it.

For comparison I use OrdinalIgnoreCase, because this class works with the Windows registry and file names there are normally matched without case. Opening A.INO when a.ino is listed leaves one entry, spelled the way it was last given. I don't resolve relative paths or short names: that would mean touching the file system from a class that only handles strings, and two spellings of one path staying separate is no worse than now.

Loading works out well with the same routine. The loop reads from the highest slot down, so the value inserted last comes from the lowest slot. With File1 = a, File2 = b and File3 = a, the present lines give [a, b, a] and the new ones give [a, b]. The value kept is the one from File1, flag included. When an old registry holds the same file with different flags, the front row wins, since that is the row a reader of the list meets first. Trimming discards nothing during a load, because the loop never offers more than maxEntries values.

AddFileFromReg keeps its treatment of a value without a '|': IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, as the comment there says. I compute the name before touching either list, so that case still throws and leaves both lists as they were. Whether a malformed value should be tolerated is a separate question, and I leave it alone.

The MaxEntries setter has to trim as well, otherwise lowering the limit would have no effect until the next add. That makes the order in Init significant in a second way: the lists must exist before the property is set, which is already the order there, and the comment should now give both reasons. A limit of zero or below is treated as zero when trimming. Such a limit already loads nothing, so an empty list is the consistent reading, though a caller that passed zero and still added files will now see them dropped.

On save I still bound the write loop by maxEntries even though the add methods trim. The two lists are public, so calling code can insert into them directly, and a subclass can override StartIndex and EndIndex. The bound counts slots written rather than list positions, so an overridden range that starts further down still gets its full allowance. The summary on StartIndex should mention the cap, since it is where someone overriding the range would look.

For clean-up, counting up to maxEntries cannot reach slots above it, and there is no sensible upper number to count to. Instead I enumerate the value names under the key and delete those that are exactly the slot prefix followed by a number at or after the first unused slot. Checking the name against what SlotName builds means something like File03 or FileFilter is left untouched. One consequence is worth stating: if two programs share a key with different limits, the one with the lower limit now removes the other's higher slots when it saves. Today those slots would survive under a shorter list, as a tail belonging to an older save, and I think a consistent list is better than that mixture.

Removal is the remaining piece. A caller who finds that a file no longer exists has to find its index and take it out of both lists by hand today, which is just where parallel lists get out of step. RemoveFile does this with the same comparison, reports whether anything was removed, and rejects null and empty names as the add methods do. It changes memory only, like the add methods, so the registry follows at the next save. I don't try to merge with what another process saved in the meantime: the mutex in the header makes processes take turns, and a merge would bring removed files straight back.

Tests should pin the reopening case with the flag preserved and a change of case, adding one more file than the limit allows, lowering the limit on a full list, and removing both a listed and an unlisted file, with the two lists checked for equal length each time. Against a scratch key, a test should seed File1 to File3 with a duplicate and confirm the loaded order, then seed a slot above the limit plus an unrelated value, save, and confirm that only the slot is gone. The value names and the "name||flag" form stay as they are, so lists saved earlier still load.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recently-used file list in two parallel lists: FileNameList holds bare file names
- * and RegValueList holds the stored values in the form "name||flag". New entries always go to
- * index 0, so the same index refers to the same entry in both lists. Loading and saving use the
+ * and RegValueList holds the stored values in the form "name||flag". Added entries always go to
+ * index 0, and every insertion or removal is applied to both lists, so the same index refers to
+ * the same entry in both. A file is listed once, ignoring case: adding it again moves it to the
+ * front. The oldest entries are dropped once there are more than MaxEntries. Loading and saving use the
  * subkey of HKEY_CURRENT_USER named by RegistryKeyName, with values File1 to FileN. Both are
  * guarded by a named mutex built from that key name, so any process using the same key name takes
  * turns.
@@ -23,6 +25,12 @@
 	protected int numEntries = 0;
 	protected int maxEntries = 25;
 
+	// Registry values are named SlotPrefix followed by a number that starts at 1.
+	protected const string SlotPrefix = "File";
+	// Separates the name from the flag in a stored value.
+	protected const string FlagSeparator = "||";
+	protected const string DefaultFlag = FlagSeparator + "False";
+
 
 	public MruRegHelper(string registryKeyName, bool loadFromRegistry, int maxEntries)
 	{
@@ -39,7 +47,8 @@
 
 		FileNameList = new List<string>();
 		RegValueList = new List<string>();
-		// MaxEntries is set before loading because the load loop counts down from it.
+		// MaxEntries is set after the lists are created because its setter trims them, and before
+		// loading because the load loop counts down from it.
 		MaxEntries   = maxEntries;
 
 	if (registryKeyName != null) {
@@ -51,7 +60,8 @@
 
 	/// <summary>
 	/// SaveToRegistry writes the entries from StartIndex up to, but not including, EndIndex.
-	/// Overriding these two values changes which entries are written.
+	/// Overriding these two values changes which entries are written. No more than MaxEntries
+	/// entries of that range are written.
 	/// </summary>
 	public virtual int StartIndex
 	{ 
@@ -73,7 +83,11 @@
 	public int MaxEntries
 	{
 		get { return maxEntries; } 
-		set { maxEntries = value; }
+		set {
+			maxEntries = value;
+			// Lowering the limit drops the oldest entries at once.
+			TrimToMaxEntries();
+		}
 	}
 
 
@@ -82,10 +96,17 @@
 	if (filename == null) throw new ArgumentNullException("filename");
 	if (filename.Length == 0) throw new ArgumentException("filename");
 
-		FileNameList.Insert(0, filename);
-		// Entries added from the UI are stored with a "||False" suffix, which matches the form
-		// AddFileFromReg expects.
-		RegValueList.Insert(0, filename+"||False");
+		// New entries are stored with a "||False" suffix, which matches the form AddFileFromReg
+		// expects. A file that is already listed keeps the flag it was stored with.
+		string flag = DefaultFlag;
+		int index = IndexOfFile(filename);
+		if (index >= 0) {
+			string regValue = RegValueList[index];
+			int pos = regValue.LastIndexOf(FlagSeparator, StringComparison.Ordinal);
+			if (pos >= 0) flag = regValue.Substring(pos);
+		}
+
+		InsertAtFront(filename, filename + flag);
 	}
 
 
@@ -96,8 +117,58 @@
 
 		// Keeps the text before the first '|', so "C:\a.ino||False" gives "C:\a.ino". A value with
 		// no '|' makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-		FileNameList.Insert(0, filename.Substring(0, filename.IndexOf("|")));
-		RegValueList.Insert(0, filename);
+		string name = filename.Substring(0, filename.IndexOf("|"));
+		InsertAtFront(name, filename);
+	}
+
+
+	/// <summary>
+	/// Drops a file from the list and returns whether it was listed. The registry is not changed
+	/// until SaveToRegistry is called.
+	/// </summary>
+	public bool RemoveFile(string filename)
+	{
+	if (filename == null) throw new ArgumentNullException("filename");
+	if (filename.Length == 0) throw new ArgumentException("filename");
+
+		return RemoveEntries(filename);
+	}
+
+
+	protected int IndexOfFile(string name)
+	{
+		return FileNameList.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+
+	protected bool RemoveEntries(string name)
+	{
+		bool removed = false;
+		int index;
+		while ((index = IndexOfFile(name)) >= 0) {
+			FileNameList.RemoveAt(index);
+			RegValueList.RemoveAt(index);
+			removed = true;
+		}
+		return removed;
+	}
+
+
+	protected void InsertAtFront(string name, string regValue)
+	{
+		RemoveEntries(name);
+		FileNameList.Insert(0, name);
+		RegValueList.Insert(0, regValue);
+		TrimToMaxEntries();
+	}
+
+
+	protected void TrimToMaxEntries()
+	{
+		// A negative limit counts as zero.
+		int keep = Math.Max(maxEntries, 0);
+		if (FileNameList.Count > keep) FileNameList.RemoveRange(keep, FileNameList.Count - keep);
+		if (RegValueList.Count > keep) RegValueList.RemoveRange(keep, RegValueList.Count - keep);
 	}
 
 
@@ -145,9 +216,9 @@
 
 				// Reads from File{maxEntries} down to File1, inserting each value at the front, so
 				// File1 ends up at index 0. With File1 = a, File3 = c and File2 missing, the lists
-				// become [a, c].
+				// become [a, c]. A file held in several slots is kept once, from its lowest slot.
 				for (int i = maxEntries; i > 0; i--) {
-					string s = (string)(rkey.GetValue("File"+ i.ToString()));
+					string s = (string)(rkey.GetValue(SlotName(i)));
 					if (s != null) AddFileFromReg(s);
 				}
 
@@ -159,6 +230,30 @@
 	}
 
 
+	protected static string SlotName(int slot)
+	{
+		return SlotPrefix + slot.ToString();
+	}
+
+
+	// Deletes every numbered slot from firstSlot on, including slots above maxEntries.
+	protected void DeleteSlotsFrom(RegistryKey rkey, int firstSlot)
+	{
+		foreach (string name in rkey.GetValueNames()) {
+			if (!name.StartsWith(SlotPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+			int slot;
+			if (!int.TryParse(name.Substring(SlotPrefix.Length), out slot)) continue;
+
+			// Comparing with SlotName leaves names such as "File03" alone. Passing false means
+			// a missing value does not throw.
+			if (slot >= firstSlot && string.Equals(name, SlotName(slot), StringComparison.OrdinalIgnoreCase)) {
+				rkey.DeleteValue(name, false);
+			}
+		}
+	}
+
+
 	public void SaveToRegistry(string keyName)
 	{
 		RegistryKeyName = keyName;
@@ -176,16 +271,13 @@
 
 			int i=1;
 
-				// Writes every entry in the range as File1, File2 and so on. The second loop then
-				// deletes the leftover slots up to maxEntries; passing false means a missing value
-				// does not throw.
-				for (int j=StartIndex; j<EndIndex; j++, i++) {
-				  rkey.SetValue("File"+ i.ToString(), RegValueList[j]);
+				// Writes the entries in the range as File1, File2 and so on, stopping at maxEntries
+				// because loading never reads past that slot. All later slots are then deleted.
+				for (int j=StartIndex; j<EndIndex && i<=maxEntries; j++, i++) {
+				  rkey.SetValue(SlotName(i), RegValueList[j]);
 				}
 
-				for (; i<=maxEntries; i++) {
-				  rkey.DeleteValue("File"+ i.ToString(), false);
-				}
+				DeleteSlotsFrom(rkey, i);
 
 				rkey.Close();
 
